When a server answers a multi-status request and reports some properties of a resource with a status other than 200, those properties vanish from the parsed reply. Code that sets a property cannot tell that the server refused it, nor why.

Make the refused or missing properties available from the reply, in the server's order. Each should give the resource's absolute address, the property's name and namespace, the status, the error condition if any, and the server's description. Where the group has no description, use the one for the whole resource. What callers read today must stay as it is.

A multi-status reply can give each group of properties its own status. The present loop reads that status for every propstat, and when it is anything but 200 it moves straight on to the next group. Nothing is stored on the way out: neither the names of the properties nor the status that was just parsed. The comment above says as much, that only the properties found (200) are kept.

For a listing that is mostly harmless, since a property with a 404 is simply one the resource lacks. For a request that sets properties it is a real gap. The commands that change properties get the same kind of reply as the ones that read them, and there the groups with another status are the answer the caller needs. Dropping them makes a refusal look like an empty result.

Take a reply for one calendar whose single propstat holds displayname, the status line "HTTP/1.1 403 Forbidden" and an error element containing cannot-modify-protected-property. Under the present lines ParseStatus gives 403, the group is skipped, and displayname is not put into the properties of that resource. No trace of the 403 is left. Under the new lines the group is still skipped for the found properties, but PropertyFailures has one entry with the calendar's address, the name displayname, the namespace DAV:, the status 403 and the condition cannot-modify-protected-property.

The second case is an ordinary read: one propstat with getetag and 200, another with displayname and 404. Today getetag is stored and displayname disappears. Afterwards getetag is stored exactly as before, and displayname also shows up as a failure with status 404. So a non-empty list does not mean that the request went wrong. I leave that judgement to the caller, who knows whether it was reading or writing, and I expose the status so that a 404 can be told from a 403.

The tempting shortcut is to put the refused properties into the same dictionary as the found ones, with a status attached. I don't want that. The loop keys it by local name, and the ETag lookup reads from it, so a refused getetag would become an entry with an empty value, and any code that tests for the presence of a key would start to see properties the server never delivered. Synchronization walks the response items and the ETag map, so those two have to keep their present meaning. A separate list leaves them alone.

I also considered making the reply count as unsuccessful when any group fails. That would break plain listings, because synchronization checks Success before it uses the items, and servers commonly answer 404 for a property they do not have. Refusals should therefore be information next to the result, not a new outcome of the request.

Each entry carries its own address, because one reply may cover many resources and the same property may fail on several of them. A flat list in document order is enough for that; grouping by resource is easy for a caller who wants it. The entry type can live inside the response class, since it has no use apart from such a reply. I take the name and the namespace from the property element, because the local name alone is ambiguous between DAV: and the calendar namespace.

For the explanation, the protocol allows a responsedescription in the propstat and another on the enclosing response. The closer one is the more specific, so I read it first and fall back to the outer one. If neither exists the description stays null, and likewise the condition when there is no error element. Where an error element has several children, I keep the local name of the first; one condition is the usual case and a list would burden every reader for little gain.

A few edge cases follow from how the status is read. A propstat with no status element counts as 200 today, and it has to go on doing so, so it yields found properties and no failures. A status line whose code is not a number makes ParseStatus return 0; such a group is skipped today and becomes a failure with status 0, which the documentation of the list should mention. A resource that has only a status of its own and no propstat contributes nothing to the list, as there is no property to name.

The comment about keeping only the 200 properties and the class summary both need new wording, or they would deny what the code does. A test should feed a reply with one 200 group and one 403 group and check that the found properties are unchanged and the failure has all its fields. Further cases should cover the description taken from the resource, one on the group winning over it, a group without a status, and two properties in one refused group giving two entries in order.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// A 207 Multi-Status reply (RFC 4918 13): one ResponseItem per DAV:response with the
-	/// properties the server found (status 200), and the ETag of each resource that has one
-	/// mapped to its address. Addresses are absolute, resolved against the request's.
+	/// properties the server found (status 200), the properties it answered with another
+	/// status, and the ETag of each resource that has one mapped to its address. Addresses
+	/// are absolute, resolved against the request's.
 	/// </summary>
 	internal sealed class MultiStatusResponse : XmlResponse
 	{
@@ -20,6 +21,7 @@
 		private string statusMessage;
 		private Dictionary<string, string> items = new Dictionary<string, string>();
 		private List<ResponseItem> responseItems = new List<ResponseItem>();
+		private List<PropertyFailure> propertyFailures = new List<PropertyFailure>();
 
 		public MultiStatusResponse(HttpWebResponse response)
 			: base(response)
@@ -57,6 +59,16 @@
 			get { return responseItems; }
 		}
 
+		/// <summary>
+		/// Every property answered with a status other than 200, in the server's order. A
+		/// property the resource merely lacks is here too, with status 404; the status is 0
+		/// when the server's status line cannot be read.
+		/// </summary>
+		public List<PropertyFailure> PropertyFailures
+		{
+			get { return propertyFailures; }
+		}
+
 		protected override bool ParseResponse(HttpWebResponse response)
 		{
 			statusCode = response.StatusCode;
@@ -82,7 +94,8 @@
 					Uri uri = new Uri(response.ResponseUri, href.InnerText.Trim());
 
 					// A response carries either one status for the resource or a status per
-					// group of properties; only the properties found (200) are kept.
+					// group of properties; the item gets only the properties found (200), the
+					// others go to the property failures.
 					HttpStatusCode status = HttpStatusCode.OK;
 					XmlNode statusNode = responseElement.SelectSingleNode("D:status", namespaces);
 					if (statusNode != null)
@@ -92,8 +105,12 @@
 					foreach (XmlElement propstat in responseElement.SelectNodes("D:propstat", namespaces))
 					{
 						XmlNode propstatStatus = propstat.SelectSingleNode("D:status", namespaces);
-						if (propstatStatus != null && ParseStatus(propstatStatus.InnerText) != HttpStatusCode.OK)
+						HttpStatusCode propertyStatus = propstatStatus != null ? ParseStatus(propstatStatus.InnerText) : HttpStatusCode.OK;
+						if (propertyStatus != HttpStatusCode.OK)
+						{
+							AddPropertyFailures(uri, propstat, propertyStatus, namespaces);
 							continue;
+						}
 						foreach (XmlNode prop in propstat.SelectNodes("D:prop/*", namespaces))
 						{
 							properties[prop.LocalName] = new Property(prop.LocalName, prop.NamespaceURI, prop.InnerText.Trim(), prop.OuterXml);
@@ -125,5 +142,47 @@
 				return (HttpStatusCode)code;
 			return 0;
 		}
+
+		/// <summary>
+		/// Records each property of a group whose status is not 200. The description of the
+		/// group is preferred to the one of the whole resource.
+		/// </summary>
+		private void AddPropertyFailures(Uri uri, XmlElement propstat, HttpStatusCode status, XmlNamespaceManager namespaces)
+		{
+			XmlNode condition = propstat.SelectSingleNode("D:error/*", namespaces);
+			XmlNode description = propstat.SelectSingleNode("D:responsedescription", namespaces);
+			if (description == null)
+				description = propstat.SelectSingleNode("../D:responsedescription", namespaces);
+			foreach (XmlNode prop in propstat.SelectNodes("D:prop/*", namespaces))
+			{
+				propertyFailures.Add(new PropertyFailure(uri, prop, status,
+					condition != null ? condition.LocalName : null,
+					description != null ? description.InnerText.Trim() : null));
+			}
+		}
+
+		/// <summary>
+		/// A property the server did not return or change; Condition and Description are null
+		/// when the server gave none.
+		/// </summary>
+		internal sealed class PropertyFailure
+		{
+			internal PropertyFailure(Uri uri, XmlNode prop, HttpStatusCode status, string condition, string description)
+			{
+				Uri = uri;
+				Name = prop.LocalName;
+				NamespaceUri = prop.NamespaceURI;
+				Status = status;
+				Condition = condition;
+				Description = description;
+			}
+
+			public Uri Uri { get; private set; }
+			public string Name { get; private set; }
+			public string NamespaceUri { get; private set; }
+			public HttpStatusCode Status { get; private set; }
+			public string Condition { get; private set; }
+			public string Description { get; private set; }
+		}
 	}
 }
